The three timed staff rewards in csEmpBase (gem, gold and honor) repeat the same work almost line for line. Each one looks up the staff level row, builds the reward info and shows the balloon unless one is already up. ShowPopReward also repeats the same crediting call once per cash type.

Any fix to the lookup or to the "one balloon at a time" rule has to be made in three places, and it is easy to miss one. The staff reward flow should describe each reward only by what makes it different. Payouts, popups, timing and the drop-when-busy behaviour must stay exactly as they are.

Today `InvokingTypeEmp_01`, `InvokingTypeEmp_02` and `InvokingTypeEmp_03` share a skeleton. Each asks the game info controller for the character level of `mStaffKey` and pads it into a row key such as "LEV_03". It pulls that row from the employee level table and reads the column named by the staff key. Then it fills a dictionary with "TYPE" and "REWARD", returns early if `mRewardInfoObject` is already set, and otherwise takes a pooled reward balloon and hands it the data. The only real differences are the type string, and the fact that the gold variant multiplies the table value by the most expensive food price before showing it.

I plan two private helpers. The first returns the level table value for this staff member. The second takes the type and reward strings, builds the info dictionary and shows the balloon under the existing guard. The three public methods keep their names and become one or two lines each. The gold one keeps its multiplication. The names must stay, because `StartInvoking` schedules them by string through `InvokeRepeating`, so renaming or merging them into one parameterised method would break the scheduling.

I thought about folding all three into a single method that takes the type and picks the formula by a branch. That would need a string or enum switch just to pick between "use the table value" and "multiply by food price". It would also still need three parameterless entry points for `InvokeRepeating`. Two small helpers remove the actual repetition without adding a dispatch layer.

Order of side effects matters here. In the current methods the table lookup happens before the `mRewardInfoObject != null` check. So the level query and table read still run when a balloon is already showing, and a missing row or column throws even in that case. I keep that order. Each public method computes its reward first and then calls the display helper, which does the null check. In the gold method, `GetExpensiveFoodPrice` is still called before the level lookup, as it is now. Building the dictionary before the guard has no side effects, so it makes no difference whether it sits above or below the check. I keep it above, as the originals do.

Take the gold case, with a staff level of 3, a "3" in the `LEV_03` row under the staff key, and a most expensive food price of 500. Today that yields "TYPE" = "GOLD" and "REWARD" = "1500", and a balloon is shown if none is up. Under the new lines, `GetEmpLevelTableValue` returns "3", it is parsed base 10 into 3, 500 times 3 gives 1500, and `ShowStaffReward("GOLD", "1500")` produces the same dictionary and the same balloon. For the gem case at level 12, both versions read row "LEV_12" and show "GEM" with the raw table string.

The example comment about "LEV_03" currently sits in `InvokingTypeEmp_01`. I move it onto the lookup helper, where it now describes the code it is attached to. The example about 500 and "3" giving 1500 stays in the gold method.

`ShowPopReward` has a similar but smaller repetition: three branches that differ only in which `CashStateType` they pass to `AddItemCountCash`. I add a mapping helper that turns a `csPopGetGoldBase.CashType` into a `csCashItemInfoManager.CashStateType` and reports whether the type is one that credits anything. `ShowPopReward` then makes a single crediting call when the mapping succeeds. A switch over the enum keeps the mapping explicit and easy to extend. For types outside gem, gold and honor it returns false with a default state that is never used, which matches today's "credits nothing but still shows the popup".

I keep `new BigInteger(_value, 10)` inside the crediting call instead of parsing once at the top. Today a known type parses before the pooled popup is fetched, while an unknown type only parses later, after the pool hands out an object. Hoisting the parse would change what has happened before a bad value throws in the unknown-type case. Keeping the parse in place leaves that sequence untouched. The sound effect still plays first and the popup is still fetched and filled afterwards.

Callers are unaffected. `csPopStaffGetReward` calls `ShowPopReward` with gem, honor and gold and clears `mRewardInfoObject` afterwards. Both the signature and that field stay. `csStaffController` only uses `InitData`, `SettingFeverMode`, `InitCostume` and the `mStaffController` field, which I do not touch, and the scene setup only assigns public fields. Nothing public is renamed or removed, and the new helpers are private by default.

The comment on `mRewardInfoObject` says that while it is non-null, the reward methods drop their reward instead of showing a second popup. That stays true, because the guard now lives in the one helper all three use. I give that helper a short summary saying the same thing, so the rule is stated next to the code that enforces it.

Edge cases stay as they are. If `mBalloonPivot` or the pooled object is missing, the helper fails at the same point the inline code did. If the staff key has no column in the level row, the dictionary indexer throws from the lookup helper exactly as it threw inline. A level that already has two or more digits is not padded further, and that is unchanged.

A test should check that each scheduled method produces a balloon with the right "TYPE" and the expected "REWARD", including the gold multiplication. It should check that with `mRewardInfoObject` already set, no new pooled object is taken, while the level lookup still runs. For `ShowPopReward`, it should check that gem, gold and honor each credit their own wallet with the parsed amount and the `true` flag. It should also check that any other cash type credits nothing but still fetches and fills the popup with the converted value.

The result is a reward flow where adding a fourth staff type means writing one method that computes its reward string and calls the display helper. Adding a wallet means adding one case to the mapping.

@@ -257,62 +257,47 @@
 
 	public void InvokingTypeEmp_01()
 	{
-		BigInteger curLevel = csGameInfoController.GetGameInfoController ().GetCharLevel (mStaffKey);
-		// Example: level 3 reads row "LEV_03" of the employee level table and takes the column
-		// named by the staff key.
-		string targetLevel = "LEV_" + curLevel.ToString().PadLeft (2, '0');
-		Dictionary<string, string> curEmpCoinInfo = csTableManager.GetInstance ().GetTableDictionary (csTableManager.TableKey.TableKey_EmpoloyeeLevel, targetLevel);
-		string result = curEmpCoinInfo [mStaffKey];
-
-		Dictionary<string, string> rewardInfo = new Dictionary<string, string> ();
-		rewardInfo ["TYPE"] = "GEM";
-		rewardInfo ["REWARD"] = result;
-
-		if (mRewardInfoObject != null) {
-			return;
-		}
-
-		mRewardInfoObject = csPoolingController.GetPoolingController().GetPoolingObject(csPoolingController.PoolingTag.PoolingTag_RewardToStaff);
-		mRewardInfoObject.GetComponent<csPopStaffGetReward>().SettingData(this, mBalloonPivot.transform, rewardInfo);
+		ShowStaffReward ("GEM", GetEmpLevelTableValue ());
 	}
 
 	public void InvokingTypeEmp_02()
 	{
 		BigInteger expensiveFoodPrice = csGameInfoController.GetGameInfoController().GetExpensiveFoodPrice();
-		BigInteger curLevel = csGameInfoController.GetGameInfoController ().GetCharLevel (mStaffKey);
-		string targetLevel = "LEV_" + curLevel.ToString().PadLeft (2, '0');
-
-		Dictionary<string, string> curEmpCoinInfo = csTableManager.GetInstance ().GetTableDictionary (csTableManager.TableKey.TableKey_EmpoloyeeLevel, targetLevel);
-		string result = curEmpCoinInfo [mStaffKey];
-
-		BigInteger foodPreocessCount = new BigInteger (result, 10);
+		BigInteger foodPreocessCount = new BigInteger (GetEmpLevelTableValue (), 10);
 		// Example: a most-expensive food price of 500 and a table value of "3" give a gold reward
 		// of 1500.
 		expensiveFoodPrice *= foodPreocessCount;
 
-		Dictionary<string, string> rewardInfo = new Dictionary<string, string> ();
-		rewardInfo ["TYPE"] = "GOLD";
-		rewardInfo ["REWARD"] = expensiveFoodPrice.ToString();
-
-		if (mRewardInfoObject != null) {
-			return;
-		}
-
-		mRewardInfoObject = csPoolingController.GetPoolingController().GetPoolingObject(csPoolingController.PoolingTag.PoolingTag_RewardToStaff);
-		mRewardInfoObject.GetComponent<csPopStaffGetReward>().SettingData(this, mBalloonPivot.transform, rewardInfo);
+		ShowStaffReward ("GOLD", expensiveFoodPrice.ToString());
 	}
 
 	public void InvokingTypeEmp_03()
-	{		
+	{
+		ShowStaffReward ("HONOR", GetEmpLevelTableValue ());
+	}
+
+	/// <summary>
+	/// Reads this staff member's value from the employee level table for its current level.
+	/// Example: level 3 reads row "LEV_03" and takes the column named by the staff key.
+	/// </summary>
+	string GetEmpLevelTableValue()
+	{
 		BigInteger curLevel = csGameInfoController.GetGameInfoController ().GetCharLevel (mStaffKey);
 		string targetLevel = "LEV_" + curLevel.ToString().PadLeft (2, '0');
 		Dictionary<string, string> curEmpCoinInfo = csTableManager.GetInstance ().GetTableDictionary (csTableManager.TableKey.TableKey_EmpoloyeeLevel, targetLevel);
-		string result = curEmpCoinInfo [mStaffKey];
-		
+		return curEmpCoinInfo [mStaffKey];
+	}
+
+	/// <summary>
+	/// Shows the reward balloon over this staff member. While a balloon is already showing, the
+	/// reward is dropped instead.
+	/// </summary>
+	void ShowStaffReward(string _type, string _reward)
+	{
 		Dictionary<string, string> rewardInfo = new Dictionary<string, string> ();
-		rewardInfo ["TYPE"] = "HONOR";
-		rewardInfo ["REWARD"] = result;
-				
+		rewardInfo ["TYPE"] = _type;
+		rewardInfo ["REWARD"] = _reward;
+
 		if (mRewardInfoObject != null) {
 			return;
 		}
@@ -334,6 +319,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Maps a popup cash type to the wallet it credits. Returns false for a type outside gem, gold
+	/// and honor.
+	/// </summary>
+	bool TryGetCashState(csPopGetGoldBase.CashType _type, out csCashItemInfoManager.CashStateType _state)
+	{
+		switch (_type)
+		{
+		case csPopGetGoldBase.CashType.CashType_Gem:
+			_state = csCashItemInfoManager.CashStateType.CashStateType_GEM;
+			return true;
+		case csPopGetGoldBase.CashType.CashType_Gold:
+			_state = csCashItemInfoManager.CashStateType.CashStateType_GOLD;
+			return true;
+		case csPopGetGoldBase.CashType.CashType_Honor:
+			_state = csCashItemInfoManager.CashStateType.CashStateType_HONOR;
+			return true;
+		default:
+			_state = default(csCashItemInfoManager.CashStateType);
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// The value is parsed in base 10. A type outside gem, gold and honor credits nothing but still
 	/// shows the popup.
@@ -342,17 +350,10 @@
 	{	
 		csSoundDelegater.PlayEffect("Snd_GetTheCoin");
 		
-		if (_type == csPopGetGoldBase.CashType.CashType_Gem) 
-		{
-			csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, new BigInteger(_value, 10), true);
-		} 
-		else if (_type == csPopGetGoldBase.CashType.CashType_Gold) 
-		{
-			csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, new BigInteger(_value, 10), true);
-		}
-		else if( _type == csPopGetGoldBase.CashType.CashType_Honor)
-		{
-			csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_HONOR, new BigInteger(_value, 10), true);
+		csCashItemInfoManager.CashStateType cashState;
+		if (TryGetCashState (_type, out cashState))
+		{
+			csCashItemInfoManager.GetInstance().AddItemCountCash(cashState, new BigInteger(_value, 10), true);
 		}
 		
 		GameObject tempGetInfo = csPoolingController.GetPoolingController().GetPoolingObject(csPoolingController.PoolingTag.PoolingTag_GetGoldInfoBase);
